The ad and tracker blocker card spells out the same facts several times over. The sub-features it shows are listed once for change tracking and again for the displayed states, so a sub-feature added to one list but not the other would leave the card showing a stale state. The start, stop, resume and pause requests and the analytics source name are likewise copied from method to method. Rework the card so each of these facts is stated in one place. Nothing visible may change: same state order, notifications, state machine requests and analytics events.

The card keeps its knowledge of the sub-features in two places that have to agree. The constructor registers a handler for AdBlockerState, TrackerBlockerState and UrlCleanerState, and SubFeaturesStates reads the same three properties into an array. Nothing connects the two, so the agreement rests on whoever touches the class next remembering both.

The failure this invites is a quiet one. Suppose a fourth state is put into the array but not registered. The first read by a bound view is correct, and after that a change to the fourth state alone raises nothing, so the view keeps the old value until one of the other three happens to change. The compiler has no complaint, and the card looks right when it first opens.

The same kind of copying runs through the state changes. TurnOnInternal, TurnOffInternal, ResumeInternal and PauseInternal each call ExecuteStateChange with four arguments. Two of those really depend on the operation: the ExecuteAction and, for a pause, the duration on the action object. The trigger is always UserInitiatedForPrimaryFeature, and the boolean follows a rule, true for Start and Stop and false for Resume and Pause, that only a comment above the methods states.

The analytics source name "ad_and_tracker_blocker_card" is the third case. It is typed out for opening the feature, turning it on, turning it off, resuming and snoozing. A typo in any one of them compiles and simply files that event under another source. All three cases share one cause, a fact about this card that has no single home, so I treat them as one piece of work.

For the sub-features I want a static table, SubFeatureSources, whose entries pair a property name with a function that reads that property from the state machine. The constructor walks the table to register handlers, and SubFeaturesStates walks the same table to build the array. A state that is displayed is then necessarily a state that is watched. The table can be static because its readers take the state machine as a parameter and hold no instance of the card.

An alternative is one unfiltered handler that compares the incoming property name against a list. That would need its own treatment of an empty or null name, which by convention means that everything changed and which PropertyChangedEventManager already handles for filtered listeners. Keeping one filtered registration per property leaves that to the framework and keeps the number of announcements as it is, including in the everything-changed case.

The weak-event side deserves care, because moving a lambda into a loop can alter what it captures. The handler body only calls NotifyOfPropertyChange with a constant name, so it captures the card itself and neither the loop variable nor the local holding the cast state machine. The delegate's target therefore remains the view model, and the lifetime behaviour stays what it is now. Had the lambda used propertyName, its target would become a closure object, and I would have to think about that again.

The cast to INotifyPropertyChanged moves into a local and happens once, ahead of the loop. An instance that does not implement the interface still fails with InvalidCastException inside the constructor, before any handler is registered, just as the first registration fails today. The comment there already records that behaviour, and I only reword the part that names the individual properties, since the table now decides which ones count.

Take a concrete change: TrackerBlockerState moves to a new value. Under the present lines the second registration raises SubFeaturesStates once, and the next read gives a new array of length 3 with the new tracker state at index 1. Under the new lines the registration made from the second table entry raises it once, and Array.ConvertAll walks the table in order and yields a new array of length 3 with the same value at index 1. ConvertAll allocates on every call, so a view still receives a fresh array and never one that is modified behind its back.

For the state changes I add a private ExecuteCardAction that takes the ExecuteAction and the action object. It supplies the trigger and works out the boolean from whether the action is Start or Stop. I considered letting each caller pass the boolean, but that would keep the rule scattered, and a bare true or false at a call site explains nothing. I also considered passing only an optional duration and building the action inside. Handing over the finished action is simpler, because the three operations without a duration keep leaving Duration unset exactly as they do now.

A pause of 30 minutes shows that this holds. Today PauseInternal sets AdAndTrackerBlockerPauseDuration to 30 minutes, then calls ExecuteStateChange with an action whose Duration is 30 minutes, ExecuteAction.Pause, false and the primary-feature trigger. Afterwards the assignment still comes first, and the helper receives the same action and ExecuteAction.Pause, finds that it is neither Start nor Stop, and sends the identical four arguments. Turning the feature on sends ExecuteAction.Start with true in both versions. The helper returns the task directly without awaiting it, so the result and any exception reach the base class as before.

It is tempting to push the helper down into PausableFeatureScreen, since other pausable cards probably make similar calls. I leave that alone. The action type and the sub-feature list belong to this card, and a change to the base would touch every class derived from it for a problem that can be solved here. The overrides keep their signatures, and SubFeaturesStates stays a public property of the same array type, so bindings and the base class need no adjustment.

The analytics name becomes a private constant with the same text, used by the four SendAnalytics calls and by the ButtonClicked call for snoozing. The snooze event keeps its direct call, because it carries the minute count as a third argument. I leave the second argument of each event inline: every one appears once, right beside the method it describes, and a constant would only move it away from its meaning.

Tests should pin the behaviour that must not move. With a fake state machine that also implements INotifyPropertyChanged, raising each of the three names in turn should produce one SubFeaturesStates notification apiece, an unrelated name should produce none, and the array should hold the ad, tracker and URL cleaner states in that order. Each of the four operations should be checked for its exact ExecuteStateChange arguments, above all the boolean, since that is now computed. For a pause, the test should also confirm that the duration is on the state machine before the call arrives. A check that all five analytics calls carry the source "ad_and_tracker_blocker_card" completes the set.

@@ -28,6 +28,18 @@
 
 public sealed class AdAndTrackerBlockerCardViewModel : PausableFeatureScreen
 {
+    // Source name carried by every analytics event this card sends.
+    private const string CardAnalyticsSource = "ad_and_tracker_blocker_card";
+
+    // The one list of sub-features shown on the card. Each entry pairs the state machine property
+    // to watch with the way to read it, so a state that is displayed is always watched as well.
+    // The order here is the order of SubFeaturesStates, which bound views may rely on.
+    private static readonly (string PropertyName, Func<IThreatProtectionStateMachine, ThreatProtectionFeatureState> GetState)[] SubFeatureSources = [
+        (nameof(IThreatProtectionStateMachine.AdBlockerState), stateMachine => stateMachine.AdBlockerState),
+        (nameof(IThreatProtectionStateMachine.TrackerBlockerState), stateMachine => stateMachine.TrackerBlockerState),
+        (nameof(IThreatProtectionStateMachine.UrlCleanerState), stateMachine => stateMachine.UrlCleanerState)
+    ];
+
     private readonly INavigationService _navigationService;
     private readonly IAppSettings _appSettings;
     private readonly IThreatProtectionAnalytics _analytics;
@@ -51,15 +63,15 @@
         _logger = logger;
         StateMachine = stateMachine;
         // Each registration goes through WPF's weak-event manager and is filtered to one property
-        // name, so only changes to AdBlockerState, TrackerBlockerState or UrlCleanerState raise
-        // SubFeaturesStates. The cast throws InvalidCastException if the state machine instance
-        // does not implement INotifyPropertyChanged.
-        PropertyChangedEventManager.AddHandler((INotifyPropertyChanged)StateMachine,
-            (_, _) => NotifyOfPropertyChange(nameof(SubFeaturesStates)), nameof(IThreatProtectionStateMachine.AdBlockerState));
-        PropertyChangedEventManager.AddHandler((INotifyPropertyChanged)StateMachine,
-            (_, _) => NotifyOfPropertyChange(nameof(SubFeaturesStates)), nameof(IThreatProtectionStateMachine.TrackerBlockerState));
-        PropertyChangedEventManager.AddHandler((INotifyPropertyChanged)StateMachine,
-            (_, _) => NotifyOfPropertyChange(nameof(SubFeaturesStates)), nameof(IThreatProtectionStateMachine.UrlCleanerState));
+        // name, so only changes to the states listed in SubFeatureSources raise SubFeaturesStates.
+        // The cast throws InvalidCastException if the state machine instance does not implement
+        // INotifyPropertyChanged.
+        var stateMachineEvents = (INotifyPropertyChanged)StateMachine;
+        foreach (var (propertyName, _) in SubFeatureSources)
+        {
+            PropertyChangedEventManager.AddHandler(stateMachineEvents,
+                (_, _) => NotifyOfPropertyChange(nameof(SubFeaturesStates)), propertyName);
+        }
     }
 
     public IThreatProtectionStateMachine StateMachine { get; }
@@ -71,7 +83,7 @@
     public void OpenFeature()
     {
         _navigationService.NavigateToAdAndTrackerBlockerTab(false).SafeIgnore();
-        SendAnalytics("ad_and_tracker_blocker_card", "ad_and_tracker_blocker_index");
+        SendAnalytics(CardAnalyticsSource, "ad_and_tracker_blocker_index");
     }
 
     /// <summary>
@@ -79,54 +91,40 @@
     /// cleaner. For example, after TrackerBlockerState changes, the handler above raises
     /// SubFeaturesStates and the binding gets a fresh array with the new tracker state at index 1.
     /// </summary>
-    public ThreatProtectionFeatureState[] SubFeaturesStates => [
-        StateMachine.AdBlockerState,
-        StateMachine.TrackerBlockerState,
-        StateMachine.UrlCleanerState
-    ];
+    public ThreatProtectionFeatureState[] SubFeaturesStates =>
+        Array.ConvertAll(SubFeatureSources, source => source.GetState(StateMachine));
 
     /// <summary>
-    /// Start and Stop pass true as the third argument, while Resume and Pause pass false. All four
-    /// use the user-initiated primary-feature trigger and return the state machine's
-    /// Task&lt;bool&gt; unchanged.
+    /// Sends one request from the card to the state machine. Start and Stop pass true as the third
+    /// argument of ExecuteStateChange, while Resume and Pause pass false. Every request uses the
+    /// user-initiated primary-feature trigger, and the state machine's Task&lt;bool&gt; is
+    /// returned unchanged.
     /// </summary>
-    protected override Task<bool> TurnOnInternal()
+    private Task<bool> ExecuteCardAction(ExecuteAction executeAction, AdAndTrackerBlockerAction action)
     {
+        var isOnOffSwitch = executeAction == ExecuteAction.Start || executeAction == ExecuteAction.Stop;
         return StateMachine.ExecuteStateChange(
-            new AdAndTrackerBlockerAction(),
-            ExecuteAction.Start,
-            true,
+            action,
+            executeAction,
+            isOnOffSwitch,
             ThreatProtectionFeatureTrigger.UserInitiatedForPrimaryFeature);
     }
 
-    protected override Task<bool> TurnOffInternal()
-    {
-        return StateMachine.ExecuteStateChange(
-            new AdAndTrackerBlockerAction(),
-            ExecuteAction.Stop,
-            true,
-            ThreatProtectionFeatureTrigger.UserInitiatedForPrimaryFeature);
-    }
+    protected override Task<bool> TurnOnInternal() =>
+        ExecuteCardAction(ExecuteAction.Start, new AdAndTrackerBlockerAction());
 
-    protected override Task<bool> ResumeInternal()
-    {
-        return StateMachine.ExecuteStateChange(
-            new AdAndTrackerBlockerAction(),
-            ExecuteAction.Resume,
-            false,
-            ThreatProtectionFeatureTrigger.UserInitiatedForPrimaryFeature);
-    }
+    protected override Task<bool> TurnOffInternal() =>
+        ExecuteCardAction(ExecuteAction.Stop, new AdAndTrackerBlockerAction());
+
+    protected override Task<bool> ResumeInternal() =>
+        ExecuteCardAction(ExecuteAction.Resume, new AdAndTrackerBlockerAction());
 
     protected override Task<bool> PauseInternal(TimeSpan duration)
     {
         // The duration is written to the state machine before the pause runs and is also carried
         // on the action, so both hold the same value while the change executes.
         StateMachine.AdAndTrackerBlockerPauseDuration = duration;
-        return StateMachine.ExecuteStateChange(
-            new AdAndTrackerBlockerAction { Duration = duration },
-            ExecuteAction.Pause,
-            false,
-            ThreatProtectionFeatureTrigger.UserInitiatedForPrimaryFeature);
+        return ExecuteCardAction(ExecuteAction.Pause, new AdAndTrackerBlockerAction { Duration = duration });
     }
 
     /// <summary>
@@ -139,20 +137,20 @@
     }
 
     protected override void SendTurnOnAnalytics() =>
-        SendAnalytics("ad_and_tracker_blocker_card", "ad_and_tracker_blocker_turn_on");
+        SendAnalytics(CardAnalyticsSource, "ad_and_tracker_blocker_turn_on");
 
     protected override void SendTurnOffAnalytics() =>
-        SendAnalytics("ad_and_tracker_blocker_card", "ad_and_tracker_blocker_turn_off");
+        SendAnalytics(CardAnalyticsSource, "ad_and_tracker_blocker_turn_off");
 
     protected override void SendResumeAnalytics() =>
-        SendAnalytics("ad_and_tracker_blocker_card", "resume");
+        SendAnalytics(CardAnalyticsSource, "resume");
 
     /// <summary>
     /// Calls ButtonClicked directly with the minute count as a third argument, instead of going
     /// through SendAnalytics.
     /// </summary>
     protected override void SendPauseAnalytics(int minutes) =>
-        _analytics.ButtonClicked("ad_and_tracker_blocker_card", "snooze", minutes);
+        _analytics.ButtonClicked(CardAnalyticsSource, "snooze", minutes);
 
     protected override void FireUserJourneyEvent(int minutes) =>
         _logger.LogUserJourneyEvent(UserJourney.AdAndTrackerBlockerPausedFor(minutes));
